Code that needs one achievement's entry, such as its title, description or icon position, has to scan the achievement table by hand for the matching ID. Nothing says what to do when the ID is missing. Nothing can count how many achievements, or how many platinum ones, can be earned once a given chapter is reached, although every entry records the chapter it opens in. I want both questions answered beside the table itself: find an entry by its achievement ID, with a clear not-found result, and count the available achievements up to a chapter, optionally only platinum ones.

The achievement data is a static array, achievementDefs, with 25 entries. Each entry carries an achID, title and description string numbers, an icon position in the texture, a platinum flag and a chapterAvailable number. The scroll page code walks this array from 0 to its Length and reads each entry by index. That suits drawing the whole list. It gives no way to go from an e_achievementID to its entry, and no way to ask how much of the list is reachable at a given point in the chapters.

The chapter data is there, but nothing reads it in a form a summary could use. The chapter-completion entries show how chapterAvailable works. ACHIEVEMENT_ID_CHAPTER2COMPLETE has 1, CHAPTER3 has 2 and CHAPTER4 has 3, and each PLATINUM_CHAPTERn entry follows the same pattern. So the value is the zero-based chapter where the achievement can first be earned. A count of what is open up to a chapter is therefore every entry whose chapterAvailable is at or below that chapter. The platinum flag is already stored, so narrowing the count to platinum entries costs nothing extra.

I am putting both answers next to the table as static helpers. The alternative is to have each page loop over achievementDefs on its own, the way the scroll pages do now, and every copy of that loop would repeat the comparison rules. The helpers are static because the table is static and neither needs instance state. They stay private like the table, so any part of the partial class can use them and nothing outside changes. The table comment should also say what chapterAvailable means, because the count relies on that meaning.

The lookup returns an index instead of the entry. achievementDef is built with object initialisers and could be a struct, so returning null would not compile in that case. An index also matches how existing code already addresses the table. When no entry matches, the lookup returns a named constant of -1, declared next to the other achievement constant, so callers can compare against a name rather than a bare number. The search is linear over 25 entries and returns the first match. That is cheap enough to call when a dialog opens, and it does not add a second structure that would have to be kept in step with the array.

Here are the results on the table as it stands. findAchievementIndex(ACHIEVEMENT_ID_CLEANRUN) gives 0 and findAchievementIndex(ACHIEVEMENT_ID_NO_SPIDER_SENSE) gives 24. Six entries have a chapterAvailable above 0: the chapter 2 to 4 completion entries and their platinum counterparts. So countAvailableAchievements(0, false) gives 19, and countAvailableAchievements(3, false) gives all 25. For platinum only, lastChapter 0 gives 3 (ACHIEVEMENT_ID_PLATINUM, TRIPLE_PLATINUM and PLATINUM_CHAPTER1), lastChapter 1 gives 4, and lastChapter 3 gives 6. Today none of these numbers can be obtained without writing the loop by hand.

For edge cases, a negative lastChapter counts nothing because every chapterAvailable is at least 0. A lastChapter past the last chapter simply counts everything, which is the right answer and needs no clamping. An ID that the table does not list returns the not-found constant rather than throwing, so a caller can skip the icon instead of crashing a dialog. If the table ever held a duplicate ID, the lookup would return the earlier entry.

Nothing else in the class has to change. The array keeps its order and contents, the scroll pages still index it the same way, and no name that other code uses is altered. The only other change is to the comment above the table. It becomes a doc comment that points to the lookup and states the meaning of chapterAvailable, and it no longer needs the product-specific wording.

A test should fix the lookup at both ends of the table, 0 for the first ID and 24 for the last. It should also check that every entry's achID maps back to its own index, which would catch a duplicate added later. For counts, it should check 19 and 25 for all achievements at chapters 0 and 3, and 3 and 6 for platinum only. It should also check that a negative chapter gives 0.

@@ -53,6 +53,10 @@
     const int ppMaxVerts = ppMaxCharacters * 4;
     const int ppMaxIndices = ppMaxCharacters * 6;
     const float achievementDescriptionFontSize = 26.0f;
+    /// <summary>
+    /// Returned by findAchievementIndex when no entry of achievementDefs has the requested ID.
+    /// </summary>
+    const int achievementNotFound = -1;
 
     CLgame2FrontEndDelegate game2FrontEndDelegate;
     e_frontEndPage frontEndPage;
@@ -246,7 +250,11 @@
 
     static bool playedOnce = false;
 
-    // Twist Pilot's achievements: icons as CLgame2's achievement dialogs draw them
+    /// <summary>
+    /// The game's achievements, with icons placed as the achievement dialogs draw them. Find an
+    /// entry by ID with findAchievementIndex. chapterAvailable is the zero-based chapter in which an
+    /// achievement can first be earned, and countAvailableAchievements relies on that.
+    /// </summary>
     static achievementDef[] achievementDefs =
     {
         new achievementDef() {achID=e_achievementID.ACHIEVEMENT_ID_CLEANRUN, titleStringNum=e_stringNum.STRING_ACHIEVEMENT_TITLE_CLEANRUN, descriptionStringNum=e_stringNum.STRING_ACHIEVEMENT_DESCRIPTION_CLEANRUN, iconTextureX=0, iconTextureY=160, platinum=false, chapterAvailable=0},
@@ -276,4 +284,38 @@
         new achievementDef() {achID=e_achievementID.ACHIEVEMENT_ID_NO_SPIDER_SENSE, titleStringNum=e_stringNum.STRING_ACHIEVEMENT_TITLE_NO_SPIDER_SENSE, descriptionStringNum=e_stringNum.STRING_ACHIEVEMENT_DESCRIPTION_NO_SPIDER_SENSE, iconTextureX=800, iconTextureY=160, platinum=false, chapterAvailable=0},
     };
 
+    /// <summary>
+    /// Returns the position of the achievement with the given ID in achievementDefs, or
+    /// achievementNotFound if the table has no such entry. The first match wins.
+    /// </summary>
+    static int findAchievementIndex(e_achievementID achID)
+    {
+        for (int i = 0; i < achievementDefs.Length; i++)
+        {
+            if (achievementDefs[i].achID == achID)
+                return i;
+        }
+        return achievementNotFound;
+    }
+
+    /// <summary>
+    /// Counts the achievements whose chapterAvailable is at or below lastChapter, so passing 0
+    /// counts only those open from the first chapter. With platinumOnly set, only platinum
+    /// achievements are counted.
+    /// </summary>
+    static int countAvailableAchievements(int lastChapter, bool platinumOnly)
+    {
+        int count = 0;
+        for (int i = 0; i < achievementDefs.Length; i++)
+        {
+            achievementDef def = achievementDefs[i];
+            if (def.chapterAvailable > lastChapter)
+                continue;
+            if (platinumOnly && !def.platinum)
+                continue;
+            count++;
+        }
+        return count;
+    }
+
 } // CLgame2FrontEnd
